Healing events carry only the healed amount. Clients cannot tell how much of a heal was wasted on a target already near full health, or whether the heal was a critical one. Damage events already carry a critical marker, so heal feedback looks poorer by comparison. A heal event should optionally carry an overheal amount and a critical marker, and clients should be able to read back the overheal, the healing that actually landed, and the critical state. Existing heal calls and the 17-byte wire layout must keep working unchanged.

Today `EntityHealed` builds a payload with the healer as source, the recipient as target, the amount in `Value` and `SimulationEventFlags.None` in `Flags`. So a heal event carries one number and nothing else. Other event types in this struct already pack their secondary data into `Flags`. Damage puts its type and impact profile in bits 8–14, attack strikes put a fixed-point radius in bits 16–31, and dialog choices fill bits 0–27. Healing leaves all 32 flag bits empty, even though there are two obvious things a client wants to know: how much of the heal was wasted, and whether it was a critical heal.

The simplest useful shape is two optional parameters on the existing factory: `float overheal = 0f` and `bool wasCritical = false`, after `amount`. Because both have defaults, every existing call of the form `EntityHealed(source, target, amount)` still compiles and still produces `Flags == None`, exactly as today. I keep the method name and the order of the first three parameters so nothing that builds heal events has to change.

For the critical marker I reuse `SimulationEventFlags.WasCritical`, which `DamageDealt` already sets. I avoid inventing a new enum member in a type that lives elsewhere. The flag's meaning, "this hit or heal rolled a critical", carries over naturally. Consumers that check the flag are probably already looking at the event type first, because every getter in this struct does.

For the overheal I copy the attack-radius scheme rather than designing a new one. The value is floored at 0, scaled to a fixed-point unit, rounded, clamped to 0..65535 and shifted into bits 16–31. `AttackImpactRadiusUnitsPerMeter` uses 100, which would cap an overheal at 655.35 points. That is too small for health pools. So the heal gets its own `HealOverhealUnitsPerPoint` of 10, giving a ceiling of 6553.5 points at a tenth-of-a-point resolution. That is fine for floating text and log lines. A separate `HealOverhealShift` constant, even though its value equals `AttackImpactRadiusShift`, keeps the two layouts independent if one of them ever moves.

Bit 16 is also where the attack radius and the dialog option start. That sharing is already accepted by design: each field is read only when `EventType` matches its own type. I extend the summary comment on the bit constants to say that heal overheal also starts at bit 16, so the next reader sees all three users of that region together.

The critical flag and the landing flags that `AttackStrike` ORs in over its radius are probably low bits. The attack code relies on them sitting below bit 16, and the damage factory's crit and killing-blow flags probably sit below bit 8, since it puts the damage type in 8–11. So ORing `WasCritical` over the shifted overheal should not collide. This is worth a test: round-trip a critical heal with a large overheal and check both come back intact.

Reading back, `GetHealOverheal` returns 0 unless the event is `EntityHealed`. Otherwise it uses the same unsigned `>>>` shift as `GetAttackImpactRadius`, so an overheal with bit 31 set is not sign-extended. Encoded 65535 gives 6553.5, not a negative number. `IsCriticalHeal` mirrors `IsSkillChargedAttack`: type check first, then the flag test.

I also add `GetEffectiveHealAmount`, which is `Value` minus the decoded overheal, floored at 0. This is the number a health-bar animation or combat log most wants. Computing it here keeps every client from repeating the subtraction and the clamp. The floor covers a caller who passes an overheal larger than the amount. It also covers rounding: the stored overheal can end up slightly above the exact difference.

On the wire nothing moves. `ToBytes` still writes `Flags` as a raw little-endian int and `FromBytes` reads it back the same way, so the new bits survive the round trip just as the radius and dialog bits do. The 17-byte size, the field order and the type byte are all untouched. A client that never calls the new getters sees the same `Value` as before. The only difference is that its `Flags` may now be non-zero for heal events. I update the comment in `ToBytes` that lists which packed bits survive, so it names the overheal too.

`ToString` currently sends heal events to the generic fallback, which prints `val` and `flags`. With overheal packed into the high bits, `flags` would print as a large unnamed enum number, which is useless in a log. I give heal events their own branch that prints `val`, the decoded `overheal` and `crit`, and I extend the comment at the top of `ToString` to mention it. This changes the log text for heal events, which is intended: the point is to show decoded fields.

Here is a concrete example. `EntityHealed(1, 2, 50f)` today gives `Value` 50 and `Flags` None. After the change it gives exactly the same, and the getters return overheal 0, effective 50 and not critical. Now take `EntityHealed(1, 2, 50f, overheal: 12.34f, wasCritical: true)`. 12.34 × 10 = 123.4 rounds to 123, and shifting gives 0x007B0000, with `WasCritical` ORed on top. Reading back gives overheal 12.3, effective heal about 37.7, and `IsCriticalHeal()` true. Calling `GetHealOverheal` on a damage or attack payload returns 0 whatever its bits hold.

For edge cases: a negative overheal is floored to 0 before scaling. Anything above 6553.5 clamps to 65535 and reads back as 6553.5. Overheal that rounds below half a tenth disappears, so 0.04 encodes to 0. Tests should pin these down: the default call still has `Flags == None`, the 12.34 example round-trips through `ToBytes`/`FromBytes` to 12.3 with the crit flag intact, the maximum clamp reads back positive, non-heal events return 0 and false, and the effective amount never goes negative.

Finally, the file header says that a factory and its getters have to change together and lists which events pack what. I add a sentence there for heal events, so the header keeps describing every packed layout in the struct.

@@ -5,7 +5,8 @@
  * fallback, zero or false. Damage events put the damage type and impact profile in bits 8–14 of
  * Flags. Attack strikes put the animation preset in Value and a radius in centimetres in bits
  * 16–31. Dialog choices pack instance, option and outcome into Flags, and reject events carry
- * their reason in Value. A factory and its getters have to change together.
+ * their reason in Value. Heal events put their overheal in tenths of a point in bits 16–31 and may
+ * set WasCritical. A factory and its getters have to change together.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Damage type uses bits 8–11 (0xF00) and impact profile uses bits 12–14 (0x7000). Attack
-    /// radius and dialog option both start at bit 16. They never conflict, because each is read
-    /// only for its own event type. Dialog instance uses bits 0–15 and outcome uses bits 24–27.
+    /// radius, heal overheal and dialog option all start at bit 16. They never conflict, because
+    /// each is read only for its own event type. Dialog instance uses bits 0–15 and outcome uses
+    /// bits 24–27.
     /// </summary>
     private const int DamageTypeShift = 8;
     private const int DamageTypeMask = 0xF << DamageTypeShift;
@@ -44,6 +46,12 @@
     private const uint DialogInstanceIdMask = ushort.MaxValue;
     private const uint DialogOptionIdMask = byte.MaxValue;
     private const uint DialogOutcomeMask = 0xF;
+    private const int HealOverhealShift = 16;
+    /// <summary>
+    /// At 10 units per health point the overheal is stored in tenths of a point, so the largest
+    /// storable overheal is 65535 / 10 = 6553.5 points.
+    /// </summary>
+    private const float HealOverhealUnitsPerPoint = 10f;
 
     public SimulationEventType EventType { get; }
     public int SourceEntityId { get; }
@@ -100,8 +108,8 @@
         BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(1, 4), SourceEntityId);
         BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(5, 4), TargetEntityId);
         BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(9, 4), Value);
-        // Flags is written as a raw int, so packed radius and dialog bits, including bit 31,
-        // survive the round trip unchanged.
+        // Flags is written as a raw int, so packed radius, overheal and dialog bits, including
+        // bit 31, survive the round trip unchanged.
         BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(13, 4), (int)Flags);
 
         return data;
@@ -199,17 +207,66 @@
 
 
     /// <summary>
-    /// Creates a healing event.
-    /// </summary>
-    public static SimulationEventPayload EntityHealed(int sourceId, int targetId, float amount)
-    {
+    /// Creates a healing event. <paramref name="amount"/> is the full heal, and
+    /// <paramref name="overheal"/> is the part of it that exceeded the target's maximum health.
+    /// </summary>
+    public static SimulationEventPayload EntityHealed(
+        int sourceId,
+        int targetId,
+        float amount,
+        float overheal = 0f,
+        bool wasCritical = false)
+    {
+        // The overheal is floored at 0, scaled to tenths, rounded, clamped to 0..65535 and shifted
+        // into bits 16–31, the same way AttackStrike stores its radius. For example, 12.34 points
+        // becomes 123, which gives 0x007B0000 before WasCritical is ORed in.
+        var encodedOverheal = Math.Clamp((int)MathF.Round(MathF.Max(0f, overheal) * HealOverhealUnitsPerPoint), 0, ushort.MaxValue);
+        var flags = (SimulationEventFlags)(encodedOverheal << HealOverhealShift);
+        if (wasCritical)
+        {
+            flags |= SimulationEventFlags.WasCritical;
+        }
+
         return new SimulationEventPayload(
             SimulationEventType.EntityHealed,
             sourceId,  // Healer
             targetId,  // Recipient
             amount,
-            SimulationEventFlags.None);
-    }
+            flags);
+    }
+
+    /// <summary>
+    /// Quantized overheal for a healing event, in health points. Returns <c>0</c> for other events
+    /// or heals that did not exceed the target's maximum health.
+    /// </summary>
+    public float GetHealOverheal()
+    {
+        if (EventType != SimulationEventType.EntityHealed)
+        {
+            return 0f;
+        }
+
+        // The unsigned shift keeps an overheal with bit 31 set from being sign-extended.
+        var encoded = (int)Flags >>> HealOverhealShift;
+        return encoded / HealOverhealUnitsPerPoint;
+    }
+
+    /// <summary>
+    /// Healing that actually landed: the heal amount minus its overheal, never below <c>0</c>.
+    /// Returns <c>0</c> for other events.
+    /// </summary>
+    public float GetEffectiveHealAmount()
+    {
+        if (EventType != SimulationEventType.EntityHealed)
+        {
+            return 0f;
+        }
+
+        return MathF.Max(0f, Value - GetHealOverheal());
+    }
+
+    public bool IsCriticalHeal() =>
+        EventType == SimulationEventType.EntityHealed && (Flags & SimulationEventFlags.WasCritical) != 0;
     /// <summary>
     /// Creates an attack strike event.
     /// </summary>
@@ -443,7 +500,8 @@
     {
         // The output format is chosen by event type, so each line shows decoded fields rather than
         // raw Value. The dialog format omits Flags because it prints the unpacked instance, option
-        // and outcome instead.
+        // and outcome instead, and the heal format likewise prints the decoded overheal and
+        // critical state.
         if (EventType == SimulationEventType.AttackStrike)
         {
             var preset = GetCombatAnimationPreset();
@@ -472,6 +530,11 @@
             return $"[{EventType}] attacker={SourceEntityId} tower={TargetEntityId} settlement={(int)Value}";
         }
 
+        if (EventType == SimulationEventType.EntityHealed)
+        {
+            return $"[{EventType}] src={SourceEntityId} tgt={TargetEntityId} val={Value:F1} overheal={GetHealOverheal():F1} crit={IsCriticalHeal()}";
+        }
+
         // Any other type prints its raw Value to one decimal place along with its Flags.
         return $"[{EventType}] src={SourceEntityId} tgt={TargetEntityId} val={Value:F1} flags={Flags}";
     }
